Type on an attachment record is worked out from the file name only when the record is constructed. When Name is assigned later, for example to append a detected extension, Type keeps the value taken from the old name. The two fields then contradict each other, and a search on the attachment type misses the renamed file or finds it under the wrong type.

Type should follow a change of Name. A Type that was deliberately set to something other than the extension must survive a rename, an unset Type must stay unset, and records read back from JSON must keep their stored Type.

Both constructors compute Type from the file name with Path.GetExtension, turn a null result into an empty string, and strip the dot. After that, nothing connects the two fields. Name and Type are independent auto-properties, so an assignment to Name changes only Name. The header comment says that Type is the file extension without its dot, and that is true only until the first rename.

Renames do happen. MessageConversation builds a new name from the old one plus a dot and a new extension, sometimes with a counter in parentheses, and assigns it to Name on an existing record. It does this precisely because the extension changes, which is the case where Type goes stale. Since Type is mapped as its own indexed text field, the wrong value probably ends up in the index and affects any search by attachment type.

Two examples show the effect. A record constructed with the name "scan" has Type "". After Name becomes "scan.pdf", the present code still reports "", whereas the new code reports "pdf". A record constructed with "image.tmp" has Type "tmp". After Name becomes "image.tmp.png", the present code still reports "tmp", and the new code reports "png".

The simplest fix would be to make Type a read-only value computed from Name. I reject that because Type has a public setter today, and both callers and the JSON deserializer may use it. A computed Type would either break them or silently ignore what they assign. Having each caller assign Type after a rename is no better, because it repeats the extension rule outside the class and fails as soon as someone forgets it.

The next option is a Name setter that always recomputes Type. That is too aggressive. If somebody has set Type to "invoice" on "report.pdf", renaming the file should not erase that choice. It would also make deserialization depend on the order of the JSON members: with the type before the name, the stored Type would be overwritten by a derived one.

So the Name setter recomputes Type only when the current Type is still exactly what the previous name yields. The comparison happens before mName is replaced, because it needs the old name. In the "scan" example, the old name yields "" and Type is "", so Type follows. In the "invoice" example, "report.pdf" yields "pdf", which differs from "invoice", so Type stays. The one thing this rule cannot detect is a caller who explicitly sets Type to the same text as the extension. That record is treated as derived, which seems the sensible reading.

A null Type needs its own decision. The constructor marked with JsonConstructor returns early for a null attachment, so a deserialized record starts with Name and Type both null. If null counted as a match, a document that carries a name but no type would come back with a derived Type instead of null, and that would alter what readers receive today. I therefore treat null as never set and leave it alone. An empty string is different: the constructors produce it for names without an extension, so it must take part in the comparison.

With that rule, loading works in either member order. If the name arrives first, Type is still null, the setter only stores the name, and the stored type is assigned afterwards. If the type "pdf" arrives first, the previous name is null and yields "", which does not match "pdf", so the stored value survives. The only case that differs is an empty type arriving before a name with an extension: there Type becomes the extension. Name is declared before Type, so our own serialized records probably arrive name first and do not reach that case.

The constructors keep their results. Assigning Name first finds a null Type and leaves it, and the explicit Type assignment that follows fills it in. Because the setter, the comparison and both constructors now need the same extension rule, I move it into one private method, so that the derivation and the check for a derived value cannot drift apart. The explanation of the "report.pdf" case moves there too. The mapping attributes stay on the properties, so the field names and analyzers do not change.

One consequence deserves attention. On .NET Framework, Path.GetExtension throws an ArgumentException for characters that are illegal in paths, so assigning such a name to a record whose Type follows it now throws, as constructing a record with that name already does. Appending an extension to a name that passed construction adds no such character, so I accept this. The new value is computed before either field is written, so a rejected name leaves the record as it was.

Tests should pin down the two renames above, the surviving "invoice" value, a null Type that stays null, and a null Name, which turns a derived "pdf" into "" just as the constructor does. They should also deserialize a name and a differing type in both member orders and expect the stored type each time. Records already indexed with a stale Type are not repaired by this, because a loaded mismatch looks the same as a deliberate one. Those documents would have to be indexed again from their source.

@@ -1,6 +1,7 @@
 /*
  * Represents an attachment nested inside another document, built either from a Rebex mail
- * attachment or from a name, content and size. Type is the file extension without its dot. The
+ * attachment or from a name, content and size. Type is the file extension without its dot. It
+ * follows a later change of Name, unless it was set to something other than the extension. The
  * static constructor keeps the public properties whose names equal AttachmentPropertyName members
  * once the "Attachments_" prefix is removed, and GetProperty searches that set.
  */
@@ -31,9 +32,7 @@
             if (rebexAttachment == null) return;
             Name = rebexAttachment.FileName;
             Content = rebexAttachment.GetContent();
-            // "report.pdf" gives ".pdf" and then "pdf". A name without an extension gives "", and
-            // a null FileName also gives "" through the ?? operator.
-            Type = (Path.GetExtension(rebexAttachment.FileName) ?? "").Replace(".", "");
+            Type = GetTypeFromName(rebexAttachment.FileName);
             Size = rebexAttachment.GetSize();
         }
 
@@ -41,7 +40,7 @@
         {
             Name = name;
             Content = content;
-            Type = (Path.GetExtension(name) ?? "").Replace(".", "");
+            Type = GetTypeFromName(name);
             Size = size;
         }
 
@@ -66,6 +65,7 @@
         #region Private Members
 
         private static readonly IEnumerable<PropertyInfo> mProperties;
+        private string mName;
         internal const string NestedAttachmentNamePropertyName = "name";
         internal const string NestedAttachmentTypePropertyName = "type";
         internal const string NestedAttachmentContentPropertyName = "content";
@@ -76,8 +76,25 @@
         #region NestedAttachmentRecord Members
 
         [Text(Name = NestedAttachmentNamePropertyName, Store = true, Analyzer = "standard")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                // The check compares Type with the previous name, so it has to run before mName
+                // is replaced.
+                if (TypeFollowsName())
+                {
+                    Type = GetTypeFromName(value);
+                }
+                mName = value;
+            }
+        }
 
+        /// <summary>
+        /// The extension of Name without its dot. Assigning Name updates it as long as it still
+        /// equals the extension of the previous name. Any other value, including null, is kept.
+        /// </summary>
         [Text(Name = NestedAttachmentTypePropertyName, Store = true, Analyzer = "standard")]
         public string Type { get; set; }
 
@@ -93,6 +110,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension of an attachment name without its dot.
+        /// </summary>
+        private static string GetTypeFromName(string name)
+        {
+            // "report.pdf" gives ".pdf" and then "pdf". A name without an extension gives "", and
+            // a null name also gives "" through the ?? operator.
+            return (Path.GetExtension(name) ?? "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Tells whether Type is still the value derived from the current name, so that a rename
+        /// may replace it.
+        /// </summary>
+        private bool TypeFollowsName()
+        {
+            // Type is null while a constructor runs or while a record is being deserialized. It
+            // is left alone then, so that a stored type is never replaced by a derived one.
+            if (Type == null) return false;
+
+            return string.Equals(Type, GetTypeFromName(mName), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         internal static PropertyInfo GetProperty(AttachmentPropertyName attachmentPropertyName)
         {
             // Returns null when no attachment property matches the given name.
